Chart tests compare pictures of a control with the pixel check in the test helpers. When such a check fails, the test only says "expected True, got False", with no hint of how many pixels changed, where, or what the pictures looked like. The check also throws if the second picture is smaller than the first, and passes silently when it is larger. We want picture assertions that fail with a useful message: size mismatches named plainly, changed pixels counted and located, and both pictures kept on disk for inspection. The existing check must keep working for current tests.

Today the helpers offer `Layouts.Paint`, which draws a control into a new `Bitmap` of the control's size, and `Layouts.Same`, which walks every pixel of the first image and returns false at the first pixel whose colour differs from the second image. Tests wrap this in `Assert.True(Layouts.Same(...))` or record `!Layouts.Same(unlinked, Layouts.Paint(chart))` into a list and assert on the list afterwards. Either way, all a failing run reports is a boolean.

That is thin for the kind of thing these tests check. Whether a chart "draws as linked" depends on rendering, and a failure could mean the chart did not redraw at all, redrew a single stray pixel, or came out a different size because of layout. The boolean cannot tell these apart, and the pictures are thrown away once the test ends.

`Same` also has a size weakness that its own comment admits: it walks only the first image's width and height, so the second must be at least as large. If `a` is 20x10 and `b` is 10x10, the loop reaches x = 10 and `GetPixel` on `b` throws an argument-out-of-range exception, which reads like a bug in the code under test rather than "the images differ in size". If `a` is 10x10 and `b` is 20x10 and their shared top-left region matches, `Same` returns true even though the pictures clearly differ.

I do not want to change `Same` itself. Current tests rely on exactly its present result, and the `!Same(...)` pattern inside a `BeforePrint` handler is one of them. Making it return false on a size mismatch is arguably more correct, but it is a change in behaviour the task does not ask for. So I leave `Same` alone, mend its comment to point at the stricter tools, and add the new capability beside it.

The core is a `Difference(expected, actual)` method that returns null when the two images have the same size and every pixel matches, and otherwise returns a sentence describing the mismatch. A size mismatch comes first and stops the comparison, for example "sizes differ: expected 10x10, actual 20x10". Same-sized images are compared in full instead of stopping early. The method counts the differing pixels, keeps a bounding box around them, and records the first one found with both colours. A string result rather than a richer type suits the helper's one use, which is to become an assertion message. Tests that want a yes or no can still compare it with null.

Take two 4x4 images that differ only at (3, 0) and (1, 2). `Same` returns false and nothing more. `Difference` scans column by column, just as `Same` does (x outer, y inner), so (1, 2) is met before (3, 0). It returns "2 of 16 pixels differ within {X=1,Y=0,Width=3,Height=3}; first at (1, 2): expected ..., actual ...", with the two colours written in `Color`'s own text form. From that one line I can tell a repaint of the whole chart from a one-pixel change.

On top of `Difference` sit `AssertSame(expected, actual)` and `AssertDiffers(unexpected, actual)`. `AssertSame` fails with the difference text. `AssertDiffers` fails when `Difference` returns null, which is the failure the "draws as linked" tests care about: the link changed nothing. Both fail through `Assert.True(false, message)`, an xunit call available in every version the project may use. I avoid `Assert.Fail`, which only exists in newer releases.

On failure, the asserts also save the pictures as PNG files in the temp folder and put their paths in the message. For `AssertSame` that is both images; for `AssertDiffers` the two are identical, so one is enough. The files share a GUID stem with an "expected" or "actual" suffix, so a pair is easy to match and parallel runs of the suite cannot overwrite each other. Saving needs `System.IO` for `Path` and `System.Drawing.Imaging` for `ImageFormat`, so both usings are added next to `System.Drawing`. Files are written only when an assertion is about to fail, so passing runs leave nothing behind.

A few edge cases matter. Colours are compared with `Color`'s equality operator, the same one `Same` uses through `!=`, so the two methods never disagree on whether two same-sized images match. Zero-sized images cannot reach here, because `Paint` cannot make them. If they came from elsewhere with equal sizes, the loops would not run, the count would stay zero and `Difference` would return null. The bounding box starts at `int.MaxValue` and -1 but is only built when at least one pixel differs, so it is never formed from those starting values.

The file header also says the helpers hold "a pixel comparison tests use to tell whether a chart draws as linked". That stays true, but it should now mention that the comparison explains a mismatch, so I update that sentence. The comment on `Same` keeps its warning about sizes and points readers to `Difference` and `AssertSame` for strict, explained checks.

Nothing else in the file changes. `TestLog`, `TestLink`, `With`, `Chart`, `Report` and `Paint` keep their signatures and results, so existing callers compile and behave as before, including `Layouts.Same` in viewer and report-object tests. Moving those tests to `AssertSame` and `AssertDiffers` is a later, separate step. A test of the helpers should pin down that `Difference` returns null for two paints of an unchanged control, the exact size message for mismatched sizes, and the pixel count and bounds for a bitmap with a known pixel changed.

@@ -1,13 +1,16 @@
 /*
  * Provides the host-side objects the wrappers call back into: a log and an application link that
  * record each call. It also holds builders for layout XML and small reports, and a pixel
- * comparison tests use to tell whether a chart draws as linked. Parallel runs are switched off for
+ * comparison tests use to tell whether a chart draws as linked; when pictures don't match, the
+ * comparison says how and where they differ and keeps them on disk. Parallel runs are switched off for
  * the assembly because tests share process-wide state such as Console.Out, open forms and the
  * static host link.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using ReportsWrapper;
 using Xunit;
@@ -105,10 +108,68 @@
         public static bool Same(Bitmap a, Bitmap b)
         {
             // Walks a's size only, so b must be at least as large; true when every pixel matches.
+            // Difference and AssertSame compare sizes too and explain a mismatch.
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Describes how two images differ, or returns null when they are the same size and every
+        /// pixel matches. A size mismatch is reported rather than thrown or ignored.
+        /// </summary>
+        public static string Difference(Bitmap expected, Bitmap actual)
+        {
+            if (expected.Size != actual.Size)
+                return "sizes differ: expected " + expected.Width + "x" + expected.Height + ", actual " + actual.Width + "x" + actual.Height;
+            int count = 0;
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+            string first = null;
+            // Scans column by column, like Same, so "first" is the first difference in that order.
+            for (int x = 0; x < expected.Width; x++)
+                for (int y = 0; y < expected.Height; y++)
+                {
+                    Color e = expected.GetPixel(x, y), a = actual.GetPixel(x, y);
+                    if (e == a) continue;
+                    if (first == null)
+                        first = "first at (" + x + ", " + y + "): expected " + e + ", actual " + a;
+                    count++;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x);
+                    bottom = Math.Max(bottom, y);
+                }
+            if (count == 0) return null;
+            var bounds = new Rectangle(left, top, right - left + 1, bottom - top + 1);
+            return count + " of " + (expected.Width * expected.Height) + " pixels differ within " + bounds + "; " + first;
+        }
+
+        /// <summary>
+        /// Fails with the difference when the images don't match, and keeps both as PNG files in
+        /// the temp folder so the failure can be looked at.
+        /// </summary>
+        public static void AssertSame(Bitmap expected, Bitmap actual)
+        {
+            string difference = Difference(expected, actual);
+            if (difference == null) return;
+            string stem = Guid.NewGuid().ToString("N");
+            Assert.True(false, difference + "; images kept at " + Keep(expected, stem, "expected") + " and " + Keep(actual, stem, "actual"));
+        }
+
+        /// <summary>Fails when the images match, e.g. when linking a chart changed nothing drawn.</summary>
+        public static void AssertDiffers(Bitmap unexpected, Bitmap actual)
+        {
+            if (Difference(unexpected, actual) != null) return;
+            string stem = Guid.NewGuid().ToString("N");
+            Assert.True(false, "images are identical; kept at " + Keep(actual, stem, "actual"));
+        }
+
+        private static string Keep(Bitmap bitmap, string stem, string role)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "ReportsWrapper.Tests." + stem + "." + role + ".png");
+            bitmap.Save(file, ImageFormat.Png);
+            return file;
+        }
     }
 }
